Formulas have arithmetic and a few functions such as min and max, but no way to pick one of two values by a comparison. A tariff that doubles above a threshold, or a loss that applies only when one flow exceeds another, cannot be written directly. Please let a formula say if(x > 10, 2*x, x), in any letter case, with <, <=, >, >=, = and <> as comparisons. Only the chosen side should be evaluated, and an undefined comparison must not quietly pick a side. Comparisons outside an if stay invalid, and a name "if" without a parenthesis stays a variable.

The summary of the expression class spells out what a formula can contain today: numbers, variables, the five operators, parentheses, and the functions abs, sqrt, exp, ln, log10, min and max. There is no conditional among them and no comparison. A limit can be expressed with min or max, but a value that jumps or changes its rule at a threshold cannot be written in a way anybody would recognise later.

The place where this shows is the branch that reads a name. After the name it skips blanks, and it builds a call only when an opening parenthesis follows and the upper-case name is in s_Functions. The name "if" is not one of the supported functions, so it falls past that branch and is handled as an ordinary name. A formula that starts with if( therefore has no valid reading: either the name is unknown, or it is a variable followed by a stray parenthesis, and both probably end in an ExpressionException.

That last point also makes the addition safe. Since no text with "if" followed by a parenthesis has a meaning today, I can give it one without changing the result of a formula that already works. A bare "if" has to keep going to resolve, because someone may have a variable of that name, so the check must require the parenthesis just as the existing one does.

The obvious shortcut is one more entry in s_Functions with three arguments. I decide against it for two reasons. The argument loop reads plain arithmetic expressions, so it would stop at the comparison sign. And a call is a name with a list of numeric arguments, while an if should look at its condition first and evaluate only one of the other two. A node of its own, ConditionalExpression, states that plainly.

Another option is to make comparisons a general precedence level yielding one or zero. That would turn texts such as a < b, which are errors now, into numbers, and a mistyped equation could then pass silently. I prefer a narrow rule: a comparison is read only as the condition of an if, directly after its parenthesis. The price is that the condition cannot be a bare number or be wrapped in its own parentheses. I accept that, since every condition can still be written, and widening the rule later breaks nothing.

ParseConditional then has a fixed shape: expression, comparison, expression, comma, expression, comma, expression, closing parenthesis. Each part is a full expression, so nested conditionals and calls inside the condition or a branch work without extra code. A missing or surplus argument is caught by Expect, so no separate count check is needed. When no comparison sign is found, ReadComparison raises an ExpressionException saying that a comparison is expected, with the whole text quoted.

Reading the sign needs some care because three of the six comparisons have two characters. I take the first character, then look directly at the next one, without skipping blanks. A less-than sign may be followed by an equals sign or a greater-than sign, and a greater-than sign only by an equals sign. For x>-1 the minus is not part of the sign, so it stays for the right operand. Written with a blank inside, "< =" leaves an equals sign where an operand should start, which is invalid.

Undefined numbers are the subtle case. In C# every ordering comparison with NaN is false, so a plain conditional on 0/0 > 1 would choose the second branch. For if(0/0 > 1, 5, 7) that would give a harmless looking 7. The new node tests both operands first and returns NaN if either is NaN, so the undefined condition stays visible in the result. Infinity needs no such treatment, because it has a proper order against every other number.

With the example if(x > 10, 2*x, x), the present lines find "if" outside s_Functions and build no call at all. Under the new lines the condition compares x with 10. For x = 25 the result is 50, and for x = 4 it is 4. At x = 10 the comparison is false, so the result is 10, whereas the same formula with >= gives 20. A second example is if(a <> 0, b/a, 0): with a = 0 it gives 0, and the division is never carried out.

Evaluating only one branch makes two existing comments too broad. Both the header of the file and the summary on Evaluate say that each variable or key is asked for on every call. That stops being true for a variable that occurs only in the branch not taken, so both need to speak of the variables that are needed. The summary of the parser should also say that a comparison is no level of its own, since a reader will look for it there.

CollectVariables must go the other way and visit everything, the condition and both branches. EquationSystem gathers the variables of both sides of an equation through it and later evaluates the two sides at given points. If a branch were left out because it is not active at the moment, its variables might be missing from the system just when the condition flips. Substitute likewise has to rebuild all four parts, so that no replaced key survives in a corner of the tree.

One consequence of Substitute deserves attention. NetEquations replaces aggregate keys by the part that belongs to a single entry, so a condition on an aggregate is then compared per entry and not on the total. Applying the replacement to the condition as well is the consistent reading, because otherwise one formula would mix totals and parts. Whether users expect that for a threshold on a total still has to be checked.

Two limits lie outside this class. NetEquations parses free equations as two separate parts, which are probably split at the equals sign, so a condition with =, <= or >= inside such an equation may be cut in the wrong place; that has to be checked there, while < and > carry no such risk. Also, a conditional can jump at its threshold, and a solver working with numeric slopes may have trouble if the solution sits exactly on the jump. That is inherent in the feature, and smoothing the jump would falsify what the user wrote.

Tests should pin down each of the six comparisons below, at and above the threshold, the name in mixed case and with a blank before the parenthesis, and a nested conditional. They should check that a callback which throws for the variable of the unchosen branch is never asked for it, while CollectVariables still reports that variable. A NaN on either side of the condition must give NaN, including with <>. Finally, if(a, 1, 2), if(a > 0, 1), and a bare a < b must all raise ExpressionException, and a variable called "if" must still resolve.

@@ -3,8 +3,9 @@
  * values supplied by a callback. Parse strips one leading '=', runs a recursive-descent Parser
  * over the rest and rejects any trailing text. The parser's m_Position is the one cursor that
  * every read advances. Nodes hold only readonly fields: Substitute builds a new tree,
- * CollectVariables adds variable keys to a caller's set, and Evaluate asks valueOf for each key on
- * every call, so one tree can be evaluated at many points, as the solver's numeric slopes need.
+ * CollectVariables adds variable keys to a caller's set, and Evaluate asks valueOf anew on every
+ * call for each key it needs, so one tree can be evaluated at many points, as the solver's numeric
+ * slopes need.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
 
     /// <summary>
     /// An arithmetic expression over named variables: numbers (invariant culture), variables,
-    /// + - * / ^, parentheses and the functions abs, sqrt, exp, ln, log10, min and max.
+    /// + - * / ^, parentheses and the functions abs, sqrt, exp, ln, log10, min and max. The form
+    /// if(x > y, a, b) yields a when its comparison holds and b otherwise.
     /// </summary>
     internal abstract class Expression
     {
         /// <summary>
-        /// Each variable is looked up through valueOf on every call; the tree holds no values of
-        /// its own.
+        /// Each variable needed is looked up through valueOf on every call; the tree holds no
+        /// values of its own. Variables in the branch an if does not choose are not looked up.
         /// </summary>
         public abstract double Evaluate(Func<string, double> valueOf);
 
@@ -202,6 +204,75 @@
 
             public override Expression Substitute(Func<string, Expression> replace) =>
                 new BinaryExpression(m_Operator, m_Left.Substitute(replace), m_Right.Substitute(replace));
+        }
+
+        /// <summary>
+        /// Compares two operands and yields one of two branches; the other branch is not evaluated.
+        /// </summary>
+        private class ConditionalExpression : Expression
+        {
+            private readonly string m_Comparison;
+            private readonly Expression m_Left;
+            private readonly Expression m_Right;
+            private readonly Expression m_WhenTrue;
+            private readonly Expression m_WhenFalse;
+
+            public ConditionalExpression(string comparison, Expression left, Expression right, Expression whenTrue, Expression whenFalse)
+            {
+                m_Comparison = comparison;
+                m_Left = left;
+                m_Right = right;
+                m_WhenTrue = whenTrue;
+                m_WhenFalse = whenFalse;
+            }
+
+            public override double Evaluate(Func<string, double> valueOf)
+            {
+                var left = m_Left.Evaluate(valueOf);
+                var right = m_Right.Evaluate(valueOf);
+                // An ordering comparison with NaN is always false and would silently choose the
+                // second branch, so an undefined operand makes the whole result undefined.
+                if (double.IsNaN(left) || double.IsNaN(right))
+                {
+                    return double.NaN;
+                }
+                return (Holds(left, right) ? m_WhenTrue : m_WhenFalse).Evaluate(valueOf);
+            }
+
+            /// <summary>
+            /// Both branches are visited, as either can be chosen at another point.
+            /// </summary>
+            public override void CollectVariables(ISet<string> variables)
+            {
+                m_Left.CollectVariables(variables);
+                m_Right.CollectVariables(variables);
+                m_WhenTrue.CollectVariables(variables);
+                m_WhenFalse.CollectVariables(variables);
+            }
+
+            public override Expression Substitute(Func<string, Expression> replace) =>
+                new ConditionalExpression(m_Comparison, m_Left.Substitute(replace), m_Right.Substitute(replace),
+                    m_WhenTrue.Substitute(replace), m_WhenFalse.Substitute(replace));
+
+            private bool Holds(double left, double right)
+            {
+                switch (m_Comparison)
+                {
+                    case "<":
+                        return left < right;
+                    case "<=":
+                        return left <= right;
+                    case ">":
+                        return left > right;
+                    case ">=":
+                        return left >= right;
+                    case "=":
+                        return left == right;
+                    // The parser creates no comparison other than the five above and "<>".
+                    default:
+                        return left != right;
+                }
+            }
         }
 
         private class CallExpression : Expression
@@ -259,7 +330,7 @@
         /// Recursive descent with one method per precedence level: ParseExpression for + and -,
         /// ParseTerm for * and /, ParseUnary for signs and ^, and ParsePrimary for numbers, names,
         /// calls and parentheses. Each level calls the next tighter one, so "1+2*3" becomes 1 + (2
-        /// * 3).
+        /// * 3). A comparison is no level of its own: it is read only as the condition of an if.
         /// </summary>
         private class Parser
         {
@@ -411,9 +482,16 @@
                     }
                     var name = m_Text.Substring(start, m_Position - start);
                     // Blanks between a name and '(' are allowed. A name is a call only when '('
-                    // follows and the name, in any case, is in s_Functions. A bare "sqrt" is
-                    // passed to resolve as a variable.
+                    // follows and the name, in any case, is "if" or in s_Functions. A bare "sqrt"
+                    // or "if" is passed to resolve as a variable.
                     SkipBlanks();
+                    // "if" is kept out of s_Functions because its first argument is a comparison,
+                    // which ParseExpression does not read.
+                    if (m_Position < m_Text.Length && m_Text[m_Position] == '(' && name.ToUpperInvariant() == "IF")
+                    {
+                        m_Position++;
+                        return ParseConditional();
+                    }
                     if (m_Position < m_Text.Length && m_Text[m_Position] == '(' && s_Functions.TryGetValue(name.ToUpperInvariant(), out var arity))
                     {
                         m_Position++;
@@ -446,6 +524,46 @@
                 throw new ExpressionException($"Unexpected '{c}' in '{m_Text}'");
             }
 
+            /// <summary>
+            /// Reads the rest of an if after its '(': the comparison, both branches and the ')'.
+            /// </summary>
+            private Expression ParseConditional()
+            {
+                var left = ParseExpression();
+                var comparison = ReadComparison();
+                var right = ParseExpression();
+                Expect(',');
+                var whenTrue = ParseExpression();
+                Expect(',');
+                var whenFalse = ParseExpression();
+                Expect(')');
+                return new ConditionalExpression(comparison, left, right, whenTrue, whenFalse);
+            }
+
+            private string ReadComparison()
+            {
+                if (TryRead('=', '=', out _))
+                {
+                    return "=";
+                }
+                if (!TryRead('<', '>', out var first))
+                {
+                    throw new ExpressionException($"Comparison expected in '{m_Text}'");
+                }
+                // The second character of "<=", ">=" and "<>" must follow without a blank. Anything
+                // else, such as the '-' in "x>-1", belongs to the right operand.
+                if (m_Position < m_Text.Length)
+                {
+                    var second = m_Text[m_Position];
+                    if (second == '=' || (first == '<' && second == '>'))
+                    {
+                        m_Position++;
+                        return first.ToString() + second;
+                    }
+                }
+                return first.ToString();
+            }
+
             private void Expect(char c)
             {
                 if (!TryRead(c, c, out _))
